Building the swap list only works when the device tree strictly alternates: project nodes under a DTM, DTMs under a project node. A project node nested inside another one, a DTM sitting directly below a DTM, or any other kind of element ends the whole run with an InvalidCastException, so no swap list is produced at all. Swaps should be collected from every DTM reachable through DTMs and project nodes, however these are nested. Entries that are neither, including null entries, should be passed over. Trees that work today must give the same swaps in the same order.

Create walks the tree with a queue of DTMs. For each DTM it takes from the queue, it loops over the children as IProjectNode, then loops over the children of each of those as IDtmProxy and queues them. Only after that does it add the swaps of the current DTM. The shape of the tree is therefore fixed in the loop headers: one project node, then one DTM, then one project node again.

The cause of the failure is the typed foreach. A foreach with a stated element type does not filter, it casts. An element that does not implement that interface raises InvalidCastException from inside the walk, and nothing in Create catches it. The swaps gathered up to then are lost, because the list is only wrapped into a SwapList at the very end. One grouping node in an unusual place is enough to lose the output for every other device.

Take a root R with one project node N1, whose children are DTM A, a further project node N2 holding DTM B, and DTM C. Under the present lines R is dequeued, A is queued, and then the inner loop tries to cast N2 to IDtmProxy. Assuming N2 is purely a project node, that throws, and not even R's own swaps have been added yet. Under the new lines N2 is recognised as a project node and entered, so the queue receives A, B and C, and the swaps come out in the order R, A, B, C.

The smallest remedy would be to filter both loops by type, for instance with OfType. That stops the exception, but in the example it would drop B without a word, and a list that is silently short is worse than a loud failure. The walk has to look inside nested nodes, not merely survive them. So I split the step down from a DTM into two private helpers: one looks at the direct children of a DTM, the other looks at the contents of a project node and calls itself for a node within it.

Both helpers loop over the children as object and test with "as". Any collection that can be enumerated today can also be enumerated as object, so this asks nothing new of the Children properties. The helpers write straight into the queue that Create already owns. Returning an intermediate list or a lazy sequence would work too, but it would only add a second loop in Create to copy the items across.

The order of the type tests matters, because an object could implement both interfaces. Today a child of a DTM is always treated as a project node, and a child of a project node is always treated as a DTM. I keep exactly that preference: directly below a DTM the project node test comes first, and inside a project node the DTM test comes first. With the same order in both places, an object with both roles could change from being visited to being merely opened, or the reverse, and a tree that works today would give a different list.

Visiting order is the other thing to hold still. A nested project node is opened at the point where it is met, so its DTMs take its place among their siblings. That is why B lands between A and C. It also means that project nodes never count as a level of their own: B belongs to the same level as A and C, because all three have R as their nearest DTM above. Queuing nested nodes for later would be simpler in one respect, but it would push B behind C.

For a regular tree nothing moves. Let R hold a project node with A and B, and let A hold a project node with C. The present lines give R, A, B, C, and the new lines give the same, since each helper meets the same elements in the same sequence. Swap.Create is still called once per dequeued DTM with the same arguments, and still after the children of that DTM are queued.

What remains are entries that are neither a DTM nor a project node. Swap.Create is handed a DTM, so such an entry has no swaps to offer here, and I pass over it along with whatever may hang below it. A null entry goes the same way, because "as" yields null for both tests. That is a difference too: at present a null entry passes the cast and then fails with a NullReferenceException when its Children are read. I state the rule in the documentation of Create, so that passing over these entries reads as a decision.

The signature of Create stays as it is, and it still always returns a list. That matters because two root classes, one for EcatmsSysX44Swap1 and one for EcatmsSysX44Swap2, call it with a context and a root and then write the result, so both gain the wider walk without being touched. The recursion goes only as deep as project nodes are nested directly inside each other, which is probably a handful at most. I add no protection against a DTM that turns up twice: it is visited each time, as it is now.

Tests should use small stub trees and compare the order in which DTMs are visited. The cases worth pinning are the regular tree with R, A, B, C, the nested node with B between A and C, a DTM directly below a DTM, and a project node holding a foreign object and a null between two DTMs, where both DTMs must still be found. One stub that implements both interfaces, placed once under a DTM and once under a project node, would guard the order of the type tests, which is the easiest part to break later by tidying up.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Element containing a list of Swap elements
     /// </summary>
+    /// <remarks>
+    /// The swaps are collected from all DTMs that can be reached from a root DTM through DTMs
+    /// and project nodes, however these are nested.
+    /// </remarks>
     public class SwapList : IXmlSerializable
     {
         #region ctor
@@ -74,10 +78,14 @@
         }
         #endregion
         /// <summary>
-        /// Walks the DTM tree breadth-first, starting at dtmProxy. The children of a DTM are
-        /// project nodes, and the children of those nodes are DTMs again. The root's swaps come
-        /// first, then each level in the order it was queued.
+        /// Walks the DTM tree breadth-first, starting at dtmProxy. Project nodes only group DTMs:
+        /// however many of them lie between two DTMs, they do not count as a level. The root's
+        /// swaps come first, then each level in the order it was queued.
         /// </summary>
+        /// <remarks>
+        /// Entries that are neither a DTM nor a project node, null included, have no swaps.
+        /// They are passed over together with anything below them.
+        /// </remarks>
         internal static SwapList Create(IXmlGenerationContext context, IDtmProxy dtmProxy)
         {
             List<Swap> swaps = new List<Swap>();
@@ -86,20 +94,59 @@
             while (allDtmsOfInterest.Count > 0)
             {
                 var element = allDtmsOfInterest.Dequeue();
-                // The foreach casts each element to the stated type. An element of another type
-                // throws InvalidCastException.
-                foreach (IProjectNode p in element.Children)
-                {
-                    foreach (IDtmProxy item in p.Children)
-                    {
-                        allDtmsOfInterest.Enqueue(item);
-                    }
-                }
+                EnqueueDtmsBelow(element, allDtmsOfInterest);
                 // Children are queued before this DTM's swaps are added. That keeps the queue
                 // growing level by level while the list follows the visiting order.
                 swaps.AddRange(Swap.Create(context, element, 0, -1546));
             }
             return new SwapList(swaps);
         }
+
+        /// <summary>
+        /// Queues the next level of DTMs below dtmProxy, in the order of its children.
+        /// </summary>
+        private static void EnqueueDtmsBelow(IDtmProxy dtmProxy, Queue<IDtmProxy> queue)
+        {
+            foreach (object child in dtmProxy.Children)
+            {
+                // Below a DTM a project node is the usual case, so that role wins if a child has both.
+                var projectNode = child as IProjectNode;
+                if (projectNode != null)
+                {
+                    EnqueueDtmsInside(projectNode, queue);
+                    continue;
+                }
+
+                var dtm = child as IDtmProxy;
+                if (dtm != null)
+                {
+                    queue.Enqueue(dtm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the DTMs of a project node. A nested project node is opened where it is met,
+        /// so its DTMs take its place among their siblings.
+        /// </summary>
+        private static void EnqueueDtmsInside(IProjectNode projectNode, Queue<IDtmProxy> queue)
+        {
+            foreach (object child in projectNode.Children)
+            {
+                // Inside a project node a DTM is the usual case, so that role wins if a child has both.
+                var dtm = child as IDtmProxy;
+                if (dtm != null)
+                {
+                    queue.Enqueue(dtm);
+                    continue;
+                }
+
+                var nestedNode = child as IProjectNode;
+                if (nestedNode != null)
+                {
+                    EnqueueDtmsInside(nestedNode, queue);
+                }
+            }
+        }
     }
 }
